Two cleanup paths for the native circle are harder to follow than what they do. Construction of the handle tracks success in a separate flag just to decide whether to free the storage, and disposal of the managed circle spells out the base call once per case. Both should state their rule directly, so that ownership is easy to check, with behaviour unchanged for callers.

The handle's parameterless constructor asks AllocateMemory for 160 bytes, runs ConstructFCircle on the result if it is not null, and has to give the storage back if that construction throws. Today it does this with a boolean, constructed, that starts false and becomes true at the end of the try block, plus a finally block that frees the memory only while the flag is still false. A second local, pointer, carries the result out of the try so that it can be stored in nativePointer afterwards. A reader has to trace both locals to learn that the finally body only matters when an exception is passing through.

That is exactly what a catch with a bare rethrow says. I free the storage in the catch and then use throw; so the same exception continues outwards with its stack trace. The result of ConstructFCircle can go straight into nativePointer, because the assignment does not happen when the call throws. Keeping the finally and testing nativePointer for null instead of the flag would be shorter too, but it would blur a failed construction with a failed allocation, so I prefer the catch. The comment above the allocation mentions the flag and the finally block, so its wording has to follow.

The managed Dispose has a different kind of noise. It branches on disposing first and then calls base.Dispose(true) in one arm and base.Dispose(false) in the other, although the argument always equals the parameter. The only real difference between the arms is whether the handle is disposed as well. I pass disposing to a single base call and put the condition in the finally block, around the handle's disposal. The explanation of why the finalizer path leaves the handle alone moves next to that condition, and the call through System.IDisposable stays as it is.

Some inputs show that the results match. If AllocateMemory returns null, the present code skips construction, sets constructed to true, frees nothing and stores null; the new code skips construction, never enters the catch, and nativePointer keeps its default of null. If ConstructFCircle throws, both versions call FreeStorage once and let the exception out, with nativePointer never assigned. For Dispose(true) with a base that throws, the handle is still disposed in the finally before the exception leaves. For Dispose(false), the base receives false and the handle is not touched, even if the base throws.

A test should pin down the order in Dispose(true), base first and handle second, including the case where the base throws, and that Dispose(false) never reaches the handle. The constructor's failure path is harder to reach, since it probably needs a way to make the native construction fail; if one exists, the check is that the storage is freed exactly once and that the original exception arrives at the caller. Signatures stay the same, so callers need no adjustment.

@@ -33,28 +33,22 @@
   public unsafe FCircleHandle()
   {
     isDisposed = false;
-    // A failed ConstructFCircle leaves constructed false, so the finally block frees the storage
+    // When ConstructFCircle throws, the catch block frees the storage
     // and the exception propagates; a null allocation leaves the handle with a null pointer, which
     // IsDisposed treats as disposed.
     valradex.Data.Feature.FCircle* memory = (valradex.Data.Feature.FCircle*)Module1.AllocateMemory(160UL);
-    bool constructed = false;
-    valradex.Data.Feature.FCircle* pointer = null;
     try
       {
         if (memory != null)
           {
-            pointer = Module1.ConstructFCircle(memory);
+            nativePointer = Module1.ConstructFCircle(memory);
           }
-        constructed = true;
-      }
-    finally
-      {
-        if (!constructed)
-          {
-            Module1.FreeStorage(memory);
-          }
-      }
-    nativePointer = pointer;
+      }
+    catch
+      {
+        Module1.FreeStorage(memory);
+        throw;
+      }
   }
 
   private void Destroy()
@@ -187,22 +181,18 @@
       [MarshalAs(UnmanagedType.U1)] 
       bool disposing) 
     {
-      if (disposing) 
+      try
         {
-          try
-            {      
-              base.Dispose(true);
-            }
-          finally
+          base.Dispose(disposing);
+        }
+      finally
+        {
+          // On the finalizer path only the base is disposed and the handle is left alone, since
+          // other managed objects may already be finalized at that point.
+          if (disposing)
             {
               (m_FCircle as System.IDisposable).Dispose();
             }
-        } 
-      else 
-        {
-          // On the finalizer path only the base is disposed and the handle is left alone, since
-          // other managed objects may already be finalized at that point.
-          base.Dispose(false);
         }
     }
     #endregion overrides MGFeature
